Saving a title label rewrites its width and height even when nobody has touched those fields. The stored pixel size is shown as millimetre text, and every save turns that text back into pixels, so whatever precision the text loses ends up in the setting. Someone who opens the panel only to correct the title's wording can slightly alter the printed layout.

A size whose field still shows the stored value should be left exactly as it is. A size that has been changed, or cleared to mean no size, should be saved as it is today.

The panel shows sizes in millimetres while the setting holds pixels. ShowToInterface passes Width through XPixelToMM and Height through YPixelToMM, then calls ToString on each result. SaveToSetting goes the other way: for any field that is not blank it reads AsDouble and assigns the result of MMToXPixel or MMToYPixel. Nothing in the save asks whether the user changed the field, so the stored number is always replaced by one that has been through two conversions and a piece of text.

That trip is not guaranteed to be exact. Suppose the X axis runs at 96 pixels per inch and the width is 100. That is 26.458333 millimetres, recurring. If the text carries fifteen significant digits, the save computes a value a hair under 100. If the conversion to millimetres rounds to whole units, which I would have to check, the field shows 26 and the save stores about 98.27. The first loss is negligible and the second is visible on paper, but both have the same cause: text meant for display is treated as the source of truth.

The fix I want is for the save to compare the field with the text the setting would produce right now. If they match, the field says nothing new and the assignment is skipped. In the example, the field holds the text for 100 pixels, the setting still yields that same text, and Width stays at 100. If the user types 30 instead, the texts differ and MMToXPixel(30) is stored, exactly as at present. This only works if showing and comparing use the same formatting, so the pixel-to-text step moves into one small method per axis that both directions call.

The obvious alternative is to remember the setting or its texts when the panel is filled and compare against that at save time. I prefer not to, because it ties the save to an earlier call. A caller might fill the panel from one object and save into another, or change the setting in between, and the remembered values would then be wrong. Comparing with the object being saved handles both: if its own size reads differently from the field, the field wins, and if it reads the same, there is nothing to write. More decimals in the text would only shrink the error, and would make the field uglier to read.

Blank fields need care, because a blank field is also what a width of 0 or less produces. If the text comparison came first, a stored width of -5 would match its own empty text and survive the save, whereas today it becomes 0. So the blank check goes first and still assigns 0, and only a field with content reaches the comparison. A width of 0 therefore shows as empty and saves as 0, as before. The two axes stay independent, so editing the height does not cause the width to be recalculated.

One assumption deserves a check: the size fields should hand back the text they were given. They are probably numeric text boxes, and if one of them reformats its content the comparison fails and the save converts as it does now, which is no worse than today. Retyping the very number already shown also counts as no change, which seems right, since the user has asked for the size on display. The description at the top of the file should mention the rule, because a skipped assignment could otherwise look like an oversight.

A test should fill the panel from a setting whose pixel width and height do not convert to tidy millimetres, save straight back, and require both numbers to be identical rather than merely close. It should then change only the height and check that the width is still untouched while the height equals the converted entry. Clearing a field must give 0, and a negative stored size must also come back as 0. Saving into a second setting with a different size should store the size on display.

@@ -1,7 +1,8 @@
 /*
  * Edits a title label's text, its width and height in millimetres, its visibility and its
  * expression flag. The text styling is handed to the nested labelConfig panel, which receives the
- * same setting object.
+ * same setting object. The setting holds its size in pixels, so a size is written back only when
+ * its field shows something other than the stored value; an untouched size keeps its exact pixels.
  */
 using System;
 using System.Windows;
@@ -20,16 +21,8 @@
         public void ShowToInterface(TitleTextLabel setting)
         {
             edtText.Text = setting.Text ?? string.Empty;
-            // A width or height of 0 or less is shown as an empty field; width converts on the X
-            // axis and height on the Y axis.
-            if (setting.Width > 0)
-                edtWidth.Text = DataGridPrinter.XPixelToMM(setting.Width).ToString();
-            else
-                edtWidth.Text = string.Empty;
-            if (setting.Height > 0)
-                edtHeight.Text = DataGridPrinter.YPixelToMM(setting.Height).ToString();
-            else
-                edtHeight.Text = string.Empty;
+            edtWidth.Text = WidthToText(setting);
+            edtHeight.Text = HeightToText(setting);
             cbVisibility.IsChecked = (setting.Visibility == Visibility.Visible);
             cbIsExpression.IsChecked = setting.IsExpression;
             labelConfig.ShowToInterface(setting);
@@ -38,14 +31,16 @@
         public void SaveToSetting(TitleTextLabel setting)
         {
             setting.Text = edtText.Text;
-            if (!String.IsNullOrWhiteSpace(edtWidth.Text))
+            // The blank check comes first: a negative size is also shown as an empty field, and it
+            // has to be saved as 0 rather than kept.
+            if (String.IsNullOrWhiteSpace(edtWidth.Text))
+                setting.Width = 0;
+            else if (edtWidth.Text != WidthToText(setting))
                 setting.Width = DataGridPrinter.MMToXPixel(edtWidth.AsDouble);
-            else
-                setting.Width = 0;
-            if (!String.IsNullOrWhiteSpace(edtHeight.Text))
+            if (String.IsNullOrWhiteSpace(edtHeight.Text))
+                setting.Height = 0;
+            else if (edtHeight.Text != HeightToText(setting))
                 setting.Height = DataGridPrinter.MMToYPixel(edtHeight.AsDouble);
-            else
-                setting.Height = 0;
             // Unchecking gives Collapsed, not Hidden, so a hidden title takes no layout space.
             if (cbVisibility.IsChecked ?? false)
                 setting.Visibility = Visibility.Visible;
@@ -56,6 +51,23 @@
             labelConfig.SaveToSetting(setting);
         }
 
+        // The size texts in millimetres, used both to fill the fields and to tell on saving whether
+        // a field still shows the stored size. A width or height of 0 or less gives an empty text;
+        // width converts on the X axis and height on the Y axis.
+        private static string WidthToText(TitleTextLabel setting)
+        {
+            if (setting.Width > 0)
+                return DataGridPrinter.XPixelToMM(setting.Width).ToString();
+            return string.Empty;
+        }
+
+        private static string HeightToText(TitleTextLabel setting)
+        {
+            if (setting.Height > 0)
+                return DataGridPrinter.YPixelToMM(setting.Height).ToString();
+            return string.Empty;
+        }
+
         private void btnMacro_Click(object sender, RoutedEventArgs e)
         {
             DataGridPrinter.ShowMacroVariableWindow();
